Today a damaged settings.xml makes loading fail outright. Saving goes through a temporary file, so an interrupted write should not corrupt it, but an empty file, a cut-off file or a stray hand edit still can. Then the app cannot start, and the user's accounts, popup look and other settings are effectively gone. The previous good settings are thrown away on every save.

Saving settings should keep the version it replaces. Loading should fall back to that copy when settings.xml cannot be read, and put the good copy back in place. Checkpoint files do not need this.

Load builds the path to settings.xml, returns fresh defaults when the file does not exist, and otherwise deserializes it in one go. The popup style is normalized and the language passed through L.Normalize before the result is returned. Nothing catches a failure there. When the document is empty, truncated or malformed, XmlSerializer.Deserialize throws an InvalidOperationException that wraps the underlying XML error, and it goes straight out of Load. The application calls store.Load to initialise its preferences, so one bad file is enough to stop startup, and there is nothing to recover from.

Save already protects against a half-written file. It serializes into settings.xml.tmp and then calls Commit. Commit uses File.Replace when the target exists and File.Move for the first write. The third argument to File.Replace, the backup file name, is passed as null today. So the previous settings are discarded at the exact moment a new version replaces them, even though the platform call keeps them for free if asked. That argument is the natural hook. The replace step already performs a rename, and with a backup name it also moves the old settings.xml into settings.xml.bak.

I considered copying settings.xml to a backup myself before serializing. That adds a second write path, and the copy can fail on its own. Letting File.Replace produce the backup keeps the swap a single operation and costs nothing extra. Commit gains a backup parameter that is passed straight through to File.Replace. The File.Move branch stays as it is, because on a first write there is nothing to keep.

WriteCheckpoint shares Commit. Checkpoints are tiny "validity:next" strings and are cheap to lose: ReadCheckpoint already treats a missing file as "no checkpoint". Backups of those would only scatter .uid.bak files for every account and leave ForgetCheckpoint with leftovers to clean up. WriteCheckpoint therefore passes null, which keeps exactly today's call for checkpoints. ForgetCheckpoint needs no change.

On the reading side, I move the deserialize-and-normalize body out of Load into a static Read(string file) helper. Load and the recovery path then share it, and a recovered copy gets the same treatment: a null Popup becomes a default ToastStyle, the style is clamped by Normalized, and the language is normalized. The comment about the null Popup moves with that code so it still sits next to what it describes.

Load then tries Read on settings.xml inside a try block and catches only InvalidOperationException. That is the exception XmlSerializer uses for document errors, so I do not swallow I/O errors such as a locked file or missing access rights. Those still surface as before. When the catch runs and settings.xml.bak does not exist, the original exception is rethrown with a bare throw. A corrupt file with no backup therefore behaves exactly as it does today, including the stack trace.

When a backup exists, Load reads it through Read first and only then copies it over settings.xml with File.Copy and overwrite enabled. The order matters. If the backup is damaged too, its own InvalidOperationException escapes from inside the catch, and the damaged settings.xml is left alone rather than replaced by another bad file. Restoring the file on disk is also needed, not just convenient. Without it, the next Save would call File.Replace with the damaged settings.xml as the target, and that damaged file would be moved into settings.xml.bak, overwriting the only good copy. After the restore, the next Save backs up known-good data.

I deliberately do not fall back to the backup when settings.xml is simply missing. A missing file today means defaults. A user may also have deleted it on purpose to reset the app, so that branch keeps returning new Preferences(). The .tmp file from an interrupted Save also needs no handling. Save always recreates it with File.Create, and Load never looks at it.

Here is a concrete case. Suppose a Save has already happened, so settings.xml.bak holds a document with Seconds 3 and one account. A later settings.xml is then cut short in the middle of an element. Today Deserialize throws InvalidOperationException and Load fails. With the change, Read(file) throws and the catch finds the backup. Read(backup) returns Seconds 3, the account, and a normalized popup. settings.xml is overwritten with the backup's contents, and Load returns those preferences. Take the first Save on a fresh install instead. settings.xml does not exist, so Commit moves the .tmp into place and no .bak appears. The second Save goes through File.Replace, and from then on a .bak exists.

Callers see two things. Load no longer throws for a damaged settings.xml when a backup is available, and it rewrites settings.xml in that case. The settings directory also gains a settings.xml.bak after the second save. Nothing else changes: the settings.xml format and the checkpoint format and file names stay as they are, and Save, WriteCheckpoint and ReadCheckpoint keep their signatures. Commit is private, so widening it does not touch other code. I also extend the file header comment to mention the kept backup and the recovery in Load, and the comment in Save to say that the replaced file is kept. Without that, both would undersell what the code does.

A test should cover these cases. First, a fresh store saves twice, and settings.xml.bak then holds the first saved content. Next, writing garbage into settings.xml and calling Load returns the backup's values and leaves settings.xml equal to the backup. With no backup, a garbage settings.xml still makes Load throw InvalidOperationException. With both files garbage, Load throws and settings.xml keeps its garbage. A missing settings.xml still yields defaults even when a backup exists. Finally, WriteCheckpoint twice for the same id leaves no .bak next to the .uid file.

@@ -2,7 +2,9 @@
  * Holds the XML-serialized user settings, the mail account list and the popup appearance, and
  * keeps them in one directory along with per-account checkpoint files. SettingsStore.Load reads
  * settings.xml and clamps the popup style into range. Save and WriteCheckpoint write a .tmp file
- * first and then swap it into place through Commit. Passwords are encrypted with DPAPI for the
+ * first and then swap it into place through Commit; Save also keeps the replaced settings.xml as
+ * settings.xml.bak, and Load falls back to that copy (restoring it) when settings.xml cannot be
+ * parsed. Passwords are encrypted with DPAPI for the
  * current Windows user and stored as Base64, and SetStartup adds or removes a per-user Run
  * registry entry.
  */
@@ -79,9 +81,21 @@
     /// </summary>
     public SettingsStore(string directory) { this.directory = directory; Directory.CreateDirectory(directory); }
     public Preferences Load() {
-        string file = Path.Combine(directory, "settings.xml");
+        string file = Path.Combine(directory, "settings.xml"), backup = file + ".bak";
         // With no saved file, defaults are returned.
         if (!File.Exists(file)) return new Preferences();
+        try { return Read(file); }
+        catch (InvalidOperationException) {
+            // XmlSerializer reports a truncated or malformed document this way. The copy kept by
+            // the previous Save is used instead, and it is put back in place so the next Save does
+            // not move the damaged file into the backup slot.
+            if (!File.Exists(backup)) throw;
+            Preferences recovered = Read(backup);
+            File.Copy(backup, file, true);
+            return recovered;
+        }
+    }
+    static Preferences Read(string file) {
         // A null Popup is replaced before clamping, so callers always get a usable, in-range
         // style.
         using (FileStream input = File.OpenRead(file))
@@ -89,11 +103,11 @@
     }
     public void Save(Preferences preferences) {
         // Serializing into a .tmp file leaves the existing settings.xml intact if writing fails
-        // partway.
+        // partway, and the settings.xml it replaces is kept as settings.xml.bak.
         string file = Path.Combine(directory, "settings.xml"), pending = file + ".tmp";
         using (FileStream output = File.Create(pending))
             new XmlSerializer(typeof(Preferences)).Serialize(output, preferences);
-        Commit(pending, file);
+        Commit(pending, file, file + ".bak");
     }
     public string ReadCheckpoint(string id) {
         string file = CheckpointPath(id);
@@ -104,7 +118,8 @@
         string file = CheckpointPath(id), pending = file + ".tmp";
         // Stored as "validity:next"; for example, 7 and 120 become "7:120".
         File.WriteAllText(pending, validity + ":" + next);
-        Commit(pending, file);
+        // Checkpoints are cheap to lose, so no backup copy is kept for them.
+        Commit(pending, file, null);
     }
     public void ForgetCheckpoint(string id) { File.Delete(CheckpointPath(id)); }
     /// <summary>
@@ -112,9 +127,10 @@
     /// separators.
     /// </summary>
     string CheckpointPath(string id) { return Path.Combine(directory, Guid.ParseExact(id, "N").ToString("N") + ".uid"); }
-    static void Commit(string pending, string target) {
-        // File.Replace needs an existing target, so the first write uses File.Move instead.
-        if (File.Exists(target)) File.Replace(pending, target, null);
+    static void Commit(string pending, string target, string backup) {
+        // File.Replace needs an existing target, so the first write uses File.Move instead. A
+        // non-null backup receives the replaced target; the first write has nothing to keep.
+        if (File.Exists(target)) File.Replace(pending, target, backup);
         else File.Move(pending, target);
     }
     public static string Protect(string password) {
